Copying rows from a grid's context menu puts only the quoted cell values on the clipboard, with no column names. The export action already writes a header line, but anyone pasting a selection into a spreadsheet has to retype the column titles. The menu should also offer a copy that puts the header line first. The plain copy must keep behaving exactly as it does now.

Today the context menu has three standard entries, Export, Copy (Ctrl+C) and Select All, and CustomiseMenu then appends each page's own items. Copy calls copy2clipboard. That method writes Grid.SelectedRows through write_content into a UTF-16 memory stream, reads the text back and sets the clipboard only when the text is not empty. write_header already exists, but only export2excel calls it, so a clipboard copy never carries column titles.

I want a second copy entry that reuses the same path with a flag. copy2clipboard gains a boolean that, when set, calls write_header before write_content. Both end up on the same writer, so the header line and the rows form one string. A separate method that duplicated the stream handling would be needless. Reusing write_header also keeps the header format identical to the export: unquoted titles, each followed by the tab delimiter, then "\n". The existing Copy item passes false, so its output and its Ctrl+C shortcut do not change. The new item passes true and gets Ctrl+Shift+C, which sits naturally beside Ctrl+C.

Where the item goes matters. Pages override CustomiseMenu, and some of them probably address entries by position. I therefore add the new entry after Select All rather than between Copy and Select All. The three existing entries keep their indexes, and custom entries still come after every standard one. The comment above Items.Clear says custom entries follow "the three standard ones", so it needs to say four. The label is a plain string literal, because the resource set has no matching entry yet. It can be moved into resources later without any change in behaviour.

The empty-selection rule needs care. Today nothing selected means empty content, and the clipboard is left alone. If the header were written unconditionally, the header line alone would be non-empty and would overwrite the clipboard. So the header is written only when Grid.SelectedRows.Count is greater than zero, which keeps "nothing selected, clipboard unchanged" true for both entries. The doc comment on copy2clipboard should say this. Rows still come in SelectedRows order and hidden columns are still included, the same as plain copy and export. A test should pin three cases: plain copy output is byte-for-byte what it was, header copy with a selection starts with the header line, and header copy with no selection does not touch the clipboard.

As an example, take columns with header texts Qty and Name and one selected row holding 5 and abc. Plain Copy gives "5", tab, "abc", tab, newline, as it does today. Copy with Headers gives Qty, tab, Name, tab, newline, followed by that same row line. With no rows selected, both entries produce an empty string and the clipboard keeps its previous contents.

@@ -275,7 +275,7 @@
         protected void initCtxMenu()
         {
             // Clearing first keeps repeated calls from stacking items; CustomiseMenu entries
-            // follow the three standard ones.
+            // follow the four standard ones.
             m_ctx_body_menu.Items.Clear();
 
             m_ctx_body_menu.Items.Add(new ToolStripMenuItem(Resource.BasePage_initCtxMenu_Export_to_Excel___, null, (sender, args) =>
@@ -285,7 +285,7 @@
 
             m_ctx_body_menu.Items.Add(new ToolStripMenuItem(Resource.BasePage_initCtxMenu_Copy, null, (sender, args) =>
             {
-                copy2clipboard();
+                copy2clipboard(false);
             }, Keys.Control | Keys.C));
 
             m_ctx_body_menu.Items.Add(new ToolStripMenuItem(Resource.BasePage_initCtxMenu_Select_All, null, (sender, args) =>
@@ -293,19 +293,28 @@
                 Grid.SelectAll();
             }, Keys.Control | Keys.A));
 
+            // Added after the first three so their positions stay as they were.
+            m_ctx_body_menu.Items.Add(new ToolStripMenuItem("Copy with Headers", null, (sender, args) =>
+            {
+                copy2clipboard(true);
+            }, Keys.Control | Keys.Shift | Keys.C));
+
             CustomiseMenu();
         }
 
         /// <summary>
         /// Writes the selected rows as UTF-16 text into memory and reads them back as one string,
-        /// in SelectedRows order. With nothing selected the text is empty and the clipboard is left
-        /// unchanged.
-        /// </summary>
-        private void copy2clipboard()
+        /// in SelectedRows order, preceded by the header line when _with_header is set. With nothing
+        /// selected the text is empty, no header is written, and the clipboard is left unchanged.
+        /// </summary>
+        private void copy2clipboard(bool _with_header)
         {
             var  stm     =  new MemoryStream();
             var  writer  =  new StreamWriter(stm, Encoding.Unicode);
 
+            // The header alone must not reach the clipboard when no row is selected.
+            if (_with_header && Grid.SelectedRows.Count > 0)
+                write_header(writer);
 
             write_content(writer, Grid.SelectedRows);
 
